The upgrade options page shows a progress bar while the conversion runs, but nothing says how far along it is in numbers. When a solution has many files, the bar alone does not tell the user how many files have been converted, how many remain, or whether the wizard has stalled. Show a plain-text count and percentage next to the bar, such as "3 of 10 files processed (30%)", and keep it in step with the bar. It should stay blank when there is nothing to convert or when the counters are reset.

The page already exposes the progress bar through two integer properties, ProgressMaximum and ProgressValue, which write straight to pbUpgrade.Maximum and pbUpgrade.Value. A third property, ProjectName, formats the label above the bar as "Upgrade project '{0}' progress". That is all the feedback the user gets while OnDeactivate runs converter.ConvertSolution(). The bar is a graphic with no numbers, so on a long conversion the user cannot tell whether 3 or 300 files are left.

I know how the upgrade wizard drives these properties. For each project it adds the file count to the current ProgressMaximum, advances ProgressValue by one per file, sets ProjectName to the project's name, and at the end sets both counters back to 0. So Maximum really is a running file total and Value is the number of files handled so far. A count like "value of maximum files" is accurate and adds no new work for the caller.

The cleanest place for the text is a new label inside the page, directly under pbUpgrade. It is right-aligned and spans the bar's width with the same Top, Left and Right anchors, so it stays lined up when the page is resized. The bar sits at y 183 with height 23 and ends at 206, so I place the label at (16, 214) with height 13. It goes into pnPage.Controls next to lUpgrade and pbUpgrade and gets the next free TabIndex, 11. Its text starts empty, because the designer sets pbUpgrade.Maximum to 0 and there is nothing to count before the conversion starts.

I considered putting the count into lUpgrade through the ProjectName setter, but that label is only rewritten when the project changes, not on every file. It would also mix two meanings in one string. Changing ProjectName's output would also change a text that callers and tests may expect. A separate label keeps "Upgrade project 'Db' progress" exactly as it is today and adds the numbers on their own line.

The text has to be recomputed whenever either counter changes. Both setters call one private helper after they assign to the bar. The helper reads pbUpgrade.Maximum and pbUpgrade.Value back from the control rather than using the incoming value. This matters because ProgressBar clamps: setting Maximum below the current Value pulls Value down to the new Maximum. When the caller resets with ProgressMaximum = 0 while Value is still, say, 10, the bar already holds Value 0. Reading it back gives the right state, whereas the argument alone would not show the clamped value.

When Maximum is 0 or less, the helper clears the text. That covers the initial state and the reset at the end of a run. Otherwise it computes the percentage as value * 100 / maximum. The multiplication is done in long so that a very large file count cannot overflow int before the division. Minimum is never changed from its default of 0 here, so Value divided by Maximum is the true fraction. The format is kept in a constant next to UpgradeProjectFormat, in the same style.

There is one practical problem. ConvertSolution is called synchronously from OnDeactivate, so the conversion runs on the UI thread and no messages are pumped between files. Assigning Label.Text only invalidates the control, so the user would see the count jump once at the end, which defeats the purpose. The helper therefore calls Refresh on the label after setting its text, which forces an immediate repaint. It does this only when the label's handle exists, because a page that has never been shown has nothing to paint. I keep that guard so setting the properties before the page is displayed stays harmless.

Two examples. With ProgressMaximum = 10 and ProgressValue = 3, the bar today shows 30 percent fill and no text. With the new lines the label reads "3 of 10 files processed (30%)". With ProgressMaximum = 3 and ProgressValue = 1, integer division gives 33, so the label reads "1 of 3 files processed (33%)". When the caller then sets ProgressMaximum = 0 and ProgressValue = 0, the label goes blank, as it was before the run.

Ordering matters at the boundaries. The existing comment on ProgressMaximum warns that Maximum must be set before Value, because ProgressBar rejects values outside Minimum..Maximum. That still holds, and the new call comes after the assignment, so an out-of-range ProgressValue still throws ArgumentOutOfRangeException exactly as before and the text is not touched. I extend the comment to say the count follows both setters. A Value equal to Maximum gives 100 percent.

Nothing that callers rely on changes. The three public properties keep their names, types, getters and exceptions, ProjectName's label text is unchanged, and OnActivate and OnDeactivate are untouched. The wizard's calls compile and behave as today, and the check in the tests that a page is an UpgradeOptionsPage still holds. The only visible difference is the extra line of text under the bar. The header comment at the top of the class says the properties drive "the progress label and bar", so I amend it to mention the count as well.

I also considered showing the count in the wizard's own button or title area. The page already owns its progress controls and the header comment says so, so the count belongs here next to them. It should not leak into the shared wizard frame, where other pages would have to clear it.

A test should create the page, set ProgressMaximum to 10 and ProgressValue to 3, and check that the count label, found by the name lProgressCount in the page's controls, reads "3 of 10 files processed (30%)". It should then set ProgressMaximum to 0 and confirm the text is empty and ProgressValue reads 0. A third case should set Maximum to 3 and Value to 1 and expect "(33%)", pinning the integer rounding. The test probably needs to reach the label through the Controls collection because the field is private.

@@ -3,8 +3,8 @@
  * shows upgrade progress. On activation it copies the wizard's stored choice into the radio
  * buttons. On leaving, it writes the choice back and, when moving forward, runs the conversion.
  * Any exception is shown through the wizard and makes the handler return false instead of calling
- * the base. ProjectName, ProgressMaximum and ProgressValue let the caller drive the progress label
- * and bar.
+ * the base. ProjectName, ProgressMaximum and ProgressValue let the caller drive the progress label,
+ * the bar and the file count shown under the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,7 @@
   internal class UpgradeOptionsPage : InteriorPage
   {
     private const string UpgradeProjectFormat = "Upgrade project '{0}' progress";
+    private const string ProgressCountFormat = "{0} of {1} files processed ({2}%)";
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.RadioButton rbProject;
@@ -26,6 +27,7 @@
     private System.Windows.Forms.ProgressBar pbUpgrade;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Label lUpgrade;
+    private System.Windows.Forms.Label lProgressCount;
     private string projectName;
     private System.ComponentModel.IContainer components = null;
 
@@ -105,8 +107,9 @@
       set
       {
         // The designer starts Maximum at 0, so set it before ProgressValue. ProgressBar rejects
-        // values outside Minimum..Maximum.
+        // values outside Minimum..Maximum. Both setters refresh the file count under the bar.
         pbUpgrade.Maximum = value;
+        UpdateProgressCount();
       }
       get
       {
@@ -119,6 +122,7 @@
       set
       {
         pbUpgrade.Value = value;
+        UpdateProgressCount();
       }
       get
       {
@@ -127,6 +131,30 @@
     }
 
     #endregion
+
+    private void UpdateProgressCount()
+    {
+      // Read the values back from the bar: lowering Maximum below Value clamps Value.
+      int maximum = pbUpgrade.Maximum;
+      if (maximum <= 0)
+      {
+        // Nothing to convert yet, or the counters were reset, so show no count.
+        lProgressCount.Text = String.Empty;
+      }
+      else
+      {
+        int value = pbUpgrade.Value;
+        int percent = (int)((long)value * 100 / maximum);
+        // For example, 3 of 10 shows "3 of 10 files processed (30%)".
+        lProgressCount.Text = String.Format(ProgressCountFormat, value, maximum, percent);
+      }
+      if (lProgressCount.IsHandleCreated)
+      {
+        // The conversion runs on the UI thread, so repaint now instead of waiting for the
+        // message loop.
+        lProgressCount.Refresh();
+      }
+    }
 
     #region Controls constructor
     private void InitializeComponent()
@@ -139,6 +167,7 @@
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
       this.pbUpgrade = new System.Windows.Forms.ProgressBar();
       this.lUpgrade = new System.Windows.Forms.Label();
+      this.lProgressCount = new System.Windows.Forms.Label();
       this.pnHeader.SuspendLayout();
       this.pnPage.SuspendLayout();
       this.panel1.SuspendLayout();
@@ -154,6 +183,7 @@
       // 
       // pnPage
       // 
+      this.pnPage.Controls.Add(this.lProgressCount);
       this.pnPage.Controls.Add(this.lUpgrade);
       this.pnPage.Controls.Add(this.pbUpgrade);
       this.pnPage.Controls.Add(this.label2);
@@ -232,6 +262,16 @@
       this.lUpgrade.Size = new System.Drawing.Size(150, 13);
       this.lUpgrade.TabIndex = 10;
       this.lUpgrade.Text = "Upgrade project progress";
+      // 
+      // lProgressCount
+      // 
+      this.lProgressCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+      this.lProgressCount.Location = new System.Drawing.Point(16, 214);
+      this.lProgressCount.Name = "lProgressCount";
+      this.lProgressCount.Size = new System.Drawing.Size(462, 13);
+      this.lProgressCount.TabIndex = 11;
+      this.lProgressCount.Text = "";
+      this.lProgressCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
       // UpgradeOptionsPage
       //
